Durations on the laytime report can print misleading figures. A negative duration repeats its minus sign on every part, so minus one and a half days comes out as "-01:-12:00", and the separate day, hour and minute figures do the same. Leftover seconds are also dropped, so 0.3333 days prints as 7 hours 59 minutes rather than 8 hours. Durations should be shown to the nearest minute, with a carry into hours and days, and carry one minus sign on the leading part. Labels without a duration should behave as they do now.

The duration labels all begin the same way: the handler takes a Double from the label's Tag, treats it as fractional days, turns it into a TimeSpan with TimeSpan.FromDays and prints some of its components. One handler prints all three parts as a colon-separated text, and the others pass a single part to SetLabelNumber. The arithmetic is fine for positive values that fall on a whole minute, but it goes wrong in two situations.

The first is negative durations. TimeSpan gives Days, Hours and Minutes the sign of the whole value, each on its own. For a Tag of -1.5 that means Days is -1, Hours is -12 and Minutes is 0, and the format string renders each part independently, so the label reads "-01:-12:00". A reader has to work out whether the second minus is a correction to the first. For -0.5 the text is "00:-12:00", with the sign buried in the middle.

The second is the seconds. The Minutes component is truncated, and the existing comment says openly that seconds are ignored. The minute is the smallest unit printed, so anything just short of a full minute loses it. A Tag of 0.3333 is 479.952 minutes, which prints as "00:07:59" although 08:00 is the far closer figure. With 0.9999 the loss shows in every part: "00:23:59" instead of one full day. Day counts held to a few decimals probably produce values like these.

Both faults come from reading components straight off the unrounded TimeSpan, so the remedy belongs at that point. I want one small step that turns the fractional days into a whole number of minutes before any component is read, and every handler should go through it. Rounding only the minute part inside the minute handler would be wrong, because 59.95 minutes would become 60 while the hour label still showed the old hour. Rounding the total first lets the carry happen naturally.

RoundToMinute does this. It still starts from TimeSpan.FromDays, so a value that FromDays rejects today, such as a NaN, is rejected with the same exception. It then rounds TotalMinutes and builds a fresh TimeSpan from the result. I choose MidpointRounding.AwayFromZero because the default, rounding halves to even, would treat 30 seconds differently depending on whether the minute before it is odd or even. Away from zero is also symmetric, so a duration and its negative print the same digits.

For the combined text, I format the absolute value of each component and put a single minus in front when the rounded duration is below zero. The sign test uses the rounded value on purpose. A Tag of -0.0001 is about -0.14 minutes, rounds to zero and prints "00:00:00", as it does now, rather than a negative zero. With the new lines -1.5 gives "-01:12:00", -0.5 gives "-00:12:00", 0.3333 gives "00:08:00" and 0.9999 gives "01:00:00".

The separate labels need a little more thought, because each handler sees only its own label and none can place a sign in front of the group. The rule I settle on is that the sign goes on the first non-zero part. The day handler keeps the sign that TimeSpan gives. The hour handler keeps it only when the day part is zero, and the minute handler only when days and hours are both zero. For -1.5 the figures passed on become -1, 12 and 0, where today they are -1, -12 and 0.

Putting the sign only on the day figure would be simpler, but it would lose it altogether for anything shorter than a day, since an integer zero has no minus. A Tag of -0.5 would then look like a positive twelve hours. Under the chosen rule it still gives 0, -12 and 0, exactly as today, and -0.01, which is -14.4 minutes, still gives 0, 0 and -14. Each handler can decide this from its own rounded value, provided the three labels carry the same Tag, which is probably how the layout binds them.

The day, hour and minute handlers that blank a label on a non-Double Tag have identical bodies apart from the component they read. Since all three must switch to the rounded value and two of them gain a sign rule, I fold them into one helper, SetDurationPart, which takes the sender and a function picking the figure. The cast to XRLabel, the early return when the sender is not a label, and the clearing of Text and Tag move across unchanged. The three handlers keep their names and signatures, because the layout probably attaches them as event handlers.

FormatDateLabel is the exception, because it leaves the label alone when the Tag is not a Double. I considered a flag on the shared helper to cover that, but a boolean argument at every call for the sake of one handler reads worse than the short body it already has. It only needs the rounded value in place of the raw one. It prints just the day, so TimeSpan already puts the sign in the right place, and its day figure stays in step with FormatDurationLabel.

What SetLabelNumber does with the integer it receives is unchanged by this, and I pass the same kind of value as before. It still has to be checked whether it treats zero or negative numbers specially, because the hour and minute labels of a long negative duration now hand it positive numbers where they used to hand it negative ones. The program builds the report from a LaytimeOperationVM and reads its Settings, and nothing here touches the constructor or that property.

Some comments stop being true and have to be corrected alongside the behaviour. The one on the combined label says seconds are ignored; it should describe the rounding and the single sign. The day comment deserves an example where rounding changes the day, since 2.9999 now gives 3 instead of 2. The hour and minute comments should state when the sign appears. Their existing examples remain correct: 2.75 still gives 2 days and 18 hours, and 0.51, at 12 hours and 14.4 minutes, still gives 14.

A test should pin the combined text for 1.5, 0.26, 0.3333, 0.9999, -1.5 and -0.0001. The 0.26 case matters because it is 374.4 minutes and must stay "00:06:14", which guards against rounding everything upward. The separate labels are best tested as a group sharing one Tag: -1.5, -0.5 and -0.01 place the sign on the day, the hour and the minute in turn, and 0.9999 checks that the carry gives 1, 0 and 0 across all three.

The tests should also cover Tags that are not durations. A null or a string must clear Text and Tag on the day, hour and minute labels, while the date and combined labels must be left as they were. The visible effect beyond negative values is that some printed durations move up by a minute. That is what is wanted, but anyone comparing a fresh print with an older one should expect it.

@@ -284,9 +284,10 @@
 
     #region Group Format
     /// <summary>
-    /// Renders a Tag holding fractional days as two-digit days:hours:minutes, ignoring seconds. For
-    /// example, 1.5 becomes "01:12:00" and 0.26 becomes "00:06:14". Days above 99 print with three
-    /// or more digits. Any other Tag leaves the label unchanged.
+    /// Renders a Tag holding fractional days as two-digit days:hours:minutes, rounded to the nearest
+    /// minute. For example, 1.5 becomes "01:12:00", 0.26 becomes "00:06:14" and -1.5 becomes
+    /// "-01:12:00". Days above 99 print with three or more digits. Any other Tag leaves the label
+    /// unchanged.
     /// </summary>
     private void FormatValueLabel(object sender, CancelEventArgs e)
     {
@@ -296,9 +297,12 @@
 
         if (label.Tag is Double)
         {
-            TimeSpan s = TimeSpan.FromDays((Double)label.Tag);
+            TimeSpan s = RoundToMinute((Double)label.Tag);
+            // Every TimeSpan component carries the sign, so it is stripped here and written once.
             String format = string.Format("{0:00}:{1:00}:{2:00}"
-                , s.Days, s.Hours, s.Minutes);
+                , Math.Abs(s.Days), Math.Abs(s.Hours), Math.Abs(s.Minutes));
+            if (s < TimeSpan.Zero)
+                format = "-" + format;
             label.Text = format;
             // With a string in Tag, a second call on the same label skips formatting because Tag
             // is no longer a Double.
@@ -334,9 +338,38 @@
 
     /// <summary>
     /// Prints only the whole-day component of a fractional-day Tag through SetLabelNumber; for
-    /// example, 2.75 gives 2. Any non-Double Tag, including null, blanks both Text and Tag.
+    /// example, 2.75 gives 2, and 2.9999 gives 3 because it is rounded to the minute first. Any
+    /// non-Double Tag, including null, blanks both Text and Tag.
     /// </summary>
     private void FormatDurationLabel(object sender, CancelEventArgs e)
+    {
+        SetDurationPart(sender, s => s.Days);
+    }
+
+    /// <summary>
+    /// Prints the hour component, 0 to 23 rather than total hours, so 2.75 days gives 18. A
+    /// negative Tag puts its sign here only when the day component is zero. A non-Double Tag blanks
+    /// the label.
+    /// </summary>
+    private void FormatRateLabel(object sender, CancelEventArgs e)
+    {
+        SetDurationPart(sender, s => s.Days == 0 ? s.Hours : Math.Abs(s.Hours));
+    }
+
+    /// <summary>
+    /// Prints the minute component, 0 to 59, so 0.51 days (12 h 14.4 min) gives 14. A negative Tag
+    /// puts its sign here only when days and hours are both zero. A non-Double Tag blanks the label.
+    /// </summary>
+    private void FormatAmountLabel(object sender, CancelEventArgs e)
+    {
+        SetDurationPart(sender, s => s.Days == 0 && s.Hours == 0 ? s.Minutes : Math.Abs(s.Minutes));
+    }
+
+    /// <summary>
+    /// Computes the same day component as FormatDurationLabel, but a non-Double Tag leaves the
+    /// label as it was instead of blanking it.
+    /// </summary>
+    private void FormatDateLabel(object sender, CancelEventArgs e)
     {
         XRLabel label = sender as XRLabel;
         if (label == null)
@@ -344,8 +377,35 @@
 
         if (label.Tag is Double)
         {
-            TimeSpan s = TimeSpan.FromDays((Double)label.Tag);
+            TimeSpan s = RoundToMinute((Double)label.Tag);
             SetLabelNumber(label, s.Days);
+        }
+    }
+
+    /// <summary>
+    /// Rounds fractional days to a whole number of minutes, halves away from zero, before any
+    /// component is read, so that a carry reaches hours and days. For example, 0.3333 days
+    /// (479.952 min) becomes 8 hours.
+    /// </summary>
+    private static TimeSpan RoundToMinute(double days)
+    {
+        double minutes = TimeSpan.FromDays(days).TotalMinutes;
+        return TimeSpan.FromMinutes(Math.Round(minutes, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Prints the figure that part picks from the rounded duration in Tag. A non-Double Tag blanks
+    /// both Text and Tag, which is why FormatDateLabel does not go through here.
+    /// </summary>
+    private void SetDurationPart(object sender, Func<TimeSpan, int> part)
+    {
+        XRLabel label = sender as XRLabel;
+        if (label == null)
+            return;
+
+        if (label.Tag is Double)
+        {
+            SetLabelNumber(label, part(RoundToMinute((Double)label.Tag)));
         }
         else
         {
@@ -353,66 +413,5 @@
             label.Tag = null;
         }
     }
-
-    /// <summary>
-    /// Prints the hour component, 0 to 23 rather than total hours, so 2.75 days gives 18. A
-    /// non-Double Tag blanks the label.
-    /// </summary>
-    private void FormatRateLabel(object sender, CancelEventArgs e)
-    {
-        XRLabel label = sender as XRLabel;
-        if (label == null)
-            return;
-
-        if (label.Tag is Double)
-        {
-            TimeSpan s = TimeSpan.FromDays((Double)label.Tag);
-            SetLabelNumber(label, s.Hours);
-        }
-        else
-        {
-            label.Text = null;
-            label.Tag = null;
-        }
-    }
-
-    /// <summary>
-    /// Prints the minute component, 0 to 59, so 0.51 days (12 h 14.4 min) gives 14. A non-Double
-    /// Tag blanks the label.
-    /// </summary>
-    private void FormatAmountLabel(object sender, CancelEventArgs e)
-    {
-        XRLabel label = sender as XRLabel;
-        if (label == null)
-            return;
-
-        if (label.Tag is Double)
-        {
-            TimeSpan s = TimeSpan.FromDays((Double)label.Tag);
-            SetLabelNumber(label, s.Minutes);
-        }
-        else
-        {
-            label.Text = null;
-            label.Tag = null;
-        }
-    }
-
-    /// <summary>
-    /// Computes the same day component as FormatDurationLabel, but a non-Double Tag leaves the
-    /// label as it was instead of blanking it.
-    /// </summary>
-    private void FormatDateLabel(object sender, CancelEventArgs e)
-    {
-        XRLabel label = sender as XRLabel;
-        if (label == null)
-            return;
-
-        if (label.Tag is Double)
-        {
-            TimeSpan s = TimeSpan.FromDays((Double)label.Tag);
-            SetLabelNumber(label, s.Days);
-        }
-    }
     #endregion
 }
